Re-spin sticky wilds can only be configured by icon. Any restored position showing one of the configured icons gets a sticky wild, whichever reel it sits on. A slot where wilds stick only on certain reels, say the three middle ones, cannot express that without supplying its own placement code.

Let a slot also say which reels may hold sticky wilds during re-spins. A matching icon on any other reel should get no sticky wild and should not affect how long the placement action lasts. Slots that name no reels must behave exactly as they do today.

The placement rule in InitStickyWildAction is a single test: for every restored index it works out the reel, the line and the icon at that position, then asks whether _stickyWildIndexes contains the icon. If it does, an entity is created at the start of the action and the action's duration is set from that icon. The reel is already computed as reelIndex, but it is only used to look up the icon and to position the entity. It never takes part in the decision.

That makes the component's configuration narrower than the rule it implements. A re-spin feature where wilds hold only on some reels is an ordinary variation, yet the only input a slot can give is a list of icons. The way round it is to derive a class and override InitStickyWildAction, which means repeating the index arithmetic, the creation call and the duration handling just to add one condition. Slot62StickyWildComponent, Slot74StickyWildComponent and Slot86StickyWildComponent all derive from this class and override that method. I do not assume their reasons are about reels, but it shows that overriding is the present way to vary placement.

I want the reels to be a second, optional piece of configuration beside the icons. The constructor taking only icons stays and passes null for the reels to a new constructor that takes both lists. An optional parameter on the existing constructor would also compile for callers, but two constructors let each one document its own meaning, and the one-argument form that derived classes probably chain to remains a real member with the same signature.

Null and an empty list need distinct meanings. Null means that no restriction was given, so every reel is allowed, and that is what the one-argument constructor supplies. An empty list is a restriction that names no reel, so nothing sticks. Treating empty as unrestricted would be a trap for a slot that computes its reels and ends up with none: it would get wilds everywhere instead of nowhere. I state both meanings in the comments, since the difference cannot be guessed from the signature.

The combined test goes into a small method, IsStickyPosition, which takes the reel and the icon. It keeps the existing icon test and adds the reel test after it, with the null check ahead of the Contains call. I make it protected instead of private because a derived class that overrides InitStickyWildAction does not run the test in this version of the method unless it calls the base. Such a class can call IsStickyPosition to honour the same configuration without restating it. Existing overrides are not affected by this, and they do not start respecting reels by themselves either.

A concrete case helps. Take five columns, an icon list of 7 and 8, and restored indexes 6 and 10. Index 6 gives reel 1, line 1, and index 10 gives reel 0, line 2. Suppose icon 7 is shown at the first and icon 8 at the second. Under the present lines both icons are in the list, so two creation handlers are attached and the duration ends as the collect animation length of icon 8, because 10 is processed last.

With the same input and the allowed reels 1, 2 and 3, index 6 passes both tests and index 10 fails on its reel. One handler is attached, for icon 7, and the duration ends as the length for icon 7. With no reels given, index 10 passes again, both handlers are attached, and the duration comes from icon 8 as before. So the default path gives the same result as now.

The duration matters here, because it would be easy to skip only the entity. If the reel test guarded the creation alone, an excluded wild could still set how long the action lasts, and the game would wait for an animation that nobody sees. Keeping both statements under the one condition avoids that. The rule that the last match wins stays as it is; only what counts as a match becomes narrower. The comment there speaks of the last matching icon, so I reword it to say that a match now means a sticky icon on an allowed reel. If every candidate is excluded, the action keeps the duration it came in with.

Reel numbers are zero-based, since reelIndex is the remainder of the index by SlotColumns, and the constructor comment has to say so. A number outside the range of columns can never equal a remainder, so it simply matches nothing. I do not reject such values in the constructor: it receives only the two lists, and the column count comes from _slotParams, which is probably assigned later. The file comment at the top describes the icon list as the only condition, so it also needs to mention the reels.

Tests should pin down four things. The icons-only constructor places a wild for a listed icon on the first reel as well as on a middle one. With reels 1 to 3 configured, the mixed case above creates exactly one entity, at reel 1, line 1, and takes its duration from icon 7. An empty reel list creates nothing and leaves the incoming duration alone. An icon that is not in the icon list is still ignored on an allowed reel, so the reel setting can only narrow placement and never widen it.

@@ -3,7 +3,8 @@
  * a lazy sticky-wild action in front of the existing animations of the next-process re-spin
  * transitions. It replaces the animations of the idle and free-spin recovery transitions into
  * re-spins outright. InitStickyWildAction creates entities only for restored positions whose icon
- * is in the list given to the constructor.
+ * is in the list given to the constructor and whose reel is allowed to hold sticky wilds. When no
+ * reels are given to the constructor, every reel is allowed.
  */
 namespace Plugin.Common.Slot.Components
 {
@@ -22,9 +23,26 @@
 	{
 		protected List<int> _stickyWildIndexes;
 
-		public ReSpinStickyWildComponent(List<int> stickyWildIndexes) : base(0)
+		// Zero-based reels that may hold sticky wilds. Null means that every reel may,
+		// an empty list means that none may.
+		protected List<int> _stickyReelIndexes;
+
+		/// <summary>
+		/// Makes the given icons sticky on every reel.
+		/// </summary>
+		public ReSpinStickyWildComponent(List<int> stickyWildIndexes) : this(stickyWildIndexes, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes the given icons sticky on the given reels only.
+		/// </summary>
+		/// <param name="stickyWildIndexes">Icons that become sticky wilds.</param>
+		/// <param name="stickyReelIndexes">Zero-based reels that may hold sticky wilds, or null for all reels.</param>
+		public ReSpinStickyWildComponent(List<int> stickyWildIndexes, List<int> stickyReelIndexes) : base(0)
 		{
 			_stickyWildIndexes = stickyWildIndexes;
+			_stickyReelIndexes = stickyReelIndexes;
 		}
 
 		public override void Initialize()
@@ -68,6 +86,10 @@
             _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(StickyWildSystem.StickyWildMarker);
         }
 
+        /// <summary>
+        /// Makes the action create a sticky wild entity for each restored position that
+        /// IsStickyPosition accepts. Other positions leave the action untouched.
+        /// </summary>
         protected override EmptyAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyAction action)
         {
             foreach (var index in restoredIconsIndexes)
@@ -77,16 +99,29 @@
                 int lineIndex = idx/_slotParams.SlotColumns;
                 int drawIdx = viewReels[lineIndex][reelIndex];
 
-                if (_stickyWildIndexes.Contains(drawIdx))
+                if (IsStickyPosition(reelIndex, drawIdx))
                 {
                     action.Beginning += () => { _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex, drawIdx, _reelsGame.ReelEngine.IconModel);};
-                    // Each match overwrites the duration, so it ends up as the collect animation
-                    // length of the last matching icon; with no match the action keeps its
-                    // incoming duration.
+                    // A match is a sticky icon on an allowed reel. Each match overwrites the
+                    // duration, so it ends up as the collect animation length of the last
+                    // matching icon; with no match the action keeps its incoming duration.
+                    // Icons on excluded reels therefore never affect it.
                     action.Duration = _reelsGame.ReelEngine.IconModel.Icon(drawIdx).CollectParallelAction("").Duration;
                 }                
             }
             return action;
         }
+
+        /// <summary>
+        /// Tells whether an icon on a reel becomes a sticky wild. Derived components that place
+        /// their own entities can use it to follow the same configuration.
+        /// </summary>
+        /// <param name="reelIndex">Zero-based reel of the position.</param>
+        /// <param name="drawIdx">Icon shown at the position.</param>
+        protected bool IsStickyPosition(int reelIndex, int drawIdx)
+        {
+            return _stickyWildIndexes.Contains(drawIdx)
+                && (_stickyReelIndexes == null || _stickyReelIndexes.Contains(reelIndex));
+        }
     }
 }
